The chapter groups are sorted into V2.2, V2.1 and V2.0 sections, but only by comments between the enum members. Code that wants to know which version a group belongs to, or wants every group of one version, has to copy that split by hand and keep the copy in step.

Make the split available to code in both directions: from a group to its version, and from a version to its groups in numeric order. Groups outside the three sections should count as having no version, and NONE should never be listed. Existing member names and numbers must stay as they are.

CTS_ChapterGroup carries two kinds of information. One is the member names and numbers, which any code can use. The other is the division into V2.2, V2.1 and V2.0, which exists only as comments such as the one above Magnetic_Requirements. A comment is gone once the code is compiled, so a caller holding Over_Current_Protection has no way to learn that it stands under V2.1, short of repeating the list somewhere else. A repeated list goes stale as soon as a group is added here and the copy is forgotten.

The natural home for the answer is next to the enum, because whoever changes the sections is already in this place. I add a small enum, CTS_ChapterVersion, with Unversioned, V2_0, V2_1 and V2_2, and a static class CTS_ChapterVersions with two extension methods. GetVersion goes from a group to its version, and GetChapterGroups goes from a version to its groups. The second is built on the first, so the two directions cannot disagree.

GetVersion relies on the layout that is already there. The sections are contiguous and the numbers rise through them, so each section can be recognised by its last member. Anything up to NONE has no version, anything up to Authentication_Requirements is V2_2, anything up to Compliance_with_Communications_Protocol_Requirements is V2_1, and anything up to Compliance_With_Cloak_25W is V2_0. Everything beyond that, starting with Development, is Unversioned. I compare against member names and not literal numbers, so the boundaries move along if the positional values ever shift.

The obvious alternative is a switch with one case label per versioned group. It does not depend on order, but it writes the whole list out a second time in the same file, and a forgotten label would quietly report a group as unversioned. Another option is an attribute on every member. That needs reflection for a simple question and touches every versioned line. EnumHelper also singles out typeof(CTS_ChapterGroup) in a type switch and in a condition beside CoilType and ComplianceTestEnum, and it may read metadata from the members, which would have to be checked first. Range comparisons leave the members alone.

The price of ranges is that the order inside the enum now carries meaning. The three members that close a section therefore get a summary saying so and asking that they stay last in it. A group inserted above one of them is picked up without touching GetVersion. A group placed directly below one would fall into the next range, which is exactly the mistake the summaries are there to prevent.

There is a second trap at the tail. The members from Authentication to CHAPTER_9s6 have explicit numbers, and a new group may well be given the next free number after them to avoid disturbing the positional ones. Such a group lands past every range and comes back as Unversioned, even if it belongs to a version. I do not try to guess around that. The summary on GetVersion says that a versioned group numbered after CHAPTER_9s6 needs its own test there.

Some values with their results make this concrete. At present Over_Current_Protection gives a caller only its name and number. With the new method it gives V2_1, since it lies above Authentication_Requirements and not above Compliance_with_Communications_Protocol_Requirements. CHAPTER_9s6, which is 67, gives Unversioned. V_2_2_Pre_ValidationTests is the surprising one: its name mentions 2.2, but it stands under the V2.0 comment, so it gives V2_0. I follow the section and not the name, because the section is what the file states.

Values that are not members need a defined answer too, since any int can be cast to the enum. A cast of -1 is caught by the first comparison, and a cast of 100 falls through to the end, so both give Unversioned and neither throws. NONE also gives Unversioned, but it is not a group, so GetChapterGroups skips it explicitly. Without that check, asking for the unversioned groups would return NONE as the first entry, which is of no use in a list of groups to choose from.

GetChapterGroups walks Enum.GetValues, which returns the values in ascending order for these non-negative numbers, so the result follows the enum's numeric order. It builds a fresh list on each call, and a caller may change it freely. A version value that is not defined matches nothing and yields an empty list. The file needs System for Enum and System.Collections.Generic for List, so both usings come in above the namespace. No existing member changes its name or number, so whatever callers do with the enum today still holds.

A test should pin the edges of each section, because that is where an off-by-one would show: Magnetic_Requirements and Authentication_Requirements as V2_2, Valmedex_250624_1 and Compliance_with_Communications_Protocol_Requirements as V2_1, V_2_2_Pre_ValidationTests and Compliance_With_Cloak_25W as V2_0, and Development as Unversioned. It should also check that the four lists together hold every member except NONE exactly once. With values running from 0 to 67 without gaps, that makes 67 entries.

@@ -3,11 +3,21 @@
  * following member up to Technology_Development_Tests takes its position as its value, ending at
  * 60. The last seven members, Authentication to CHAPTER_9s6, are numbered 61 to 67 explicitly.
  * Values therefore run from 0 to 67 with no gaps, and no two names share a number.
+ *
+ * The V2.2, V2.1 and V2.0 comments divide the first members into sections.
+ * CTS_ChapterVersions, below the enum, makes that division available to code. It relies on the
+ * sections being contiguous and in this order.
  */
+using System;
+using System.Collections.Generic;
+
 namespace AppFrameWork
 {
     public enum CTS_ChapterGroup
     {
+        /// <summary>
+        /// No chapter group. It has no version and is never listed under one.
+        /// </summary>
         NONE,
         //V2.2  
         Magnetic_Requirements,
@@ -28,11 +38,17 @@
         Pre_power_transfer_test,
         In_power_transfer_test,
         PTx_ComBook_Connected_Loads,
+        /// <summary>
+        /// Closes the V2.2 section. GetVersion compares against it, so keep it last there.
+        /// </summary>
         Authentication_Requirements,
         //V2.1  
         Valmedex_250624_1,
         Over_Current_Protection,
         Active_Alignment_Requirements,
+        /// <summary>
+        /// Closes the V2.1 section. GetVersion compares against it, so keep it last there.
+        /// </summary>
         Compliance_with_Communications_Protocol_Requirements,
         //V2.0  
         V_2_2_Pre_ValidationTests,
@@ -54,6 +70,9 @@
         DPloss,
         Gain_Linearization,
         Information_Mode,
+        /// <summary>
+        /// Closes the V2.0 section. GetVersion compares against it, so keep it last there.
+        /// </summary>
         Compliance_With_Cloak_25W,
 
         Development,
@@ -87,4 +106,50 @@
         , CHAPTER__9s1 = 66
         , CHAPTER_9s6 = 67
     }
+
+    /// <summary>
+    /// The version section of CTS_ChapterGroup that a chapter group stands in.
+    /// </summary>
+    public enum CTS_ChapterVersion
+    {
+        Unversioned = 0,
+        V2_0 = 1,
+        V2_1 = 2,
+        V2_2 = 3
+    }
+
+    public static class CTS_ChapterVersions
+    {
+        /// <summary>
+        /// Returns the version section the group stands in, or Unversioned for NONE, for groups
+        /// outside the sections and for undefined values. A versioned group numbered after
+        /// CHAPTER_9s6 needs its own test here.
+        /// </summary>
+        public static CTS_ChapterVersion GetVersion(this CTS_ChapterGroup group)
+        {
+            if (group <= CTS_ChapterGroup.NONE)
+                return CTS_ChapterVersion.Unversioned;
+            if (group <= CTS_ChapterGroup.Authentication_Requirements)
+                return CTS_ChapterVersion.V2_2;
+            if (group <= CTS_ChapterGroup.Compliance_with_Communications_Protocol_Requirements)
+                return CTS_ChapterVersion.V2_1;
+            if (group <= CTS_ChapterGroup.Compliance_With_Cloak_25W)
+                return CTS_ChapterVersion.V2_0;
+            return CTS_ChapterVersion.Unversioned;
+        }
+
+        /// <summary>
+        /// Lists the chapter groups of one version in numeric order, without NONE.
+        /// </summary>
+        public static List<CTS_ChapterGroup> GetChapterGroups(this CTS_ChapterVersion version)
+        {
+            List<CTS_ChapterGroup> groups = new List<CTS_ChapterGroup>();
+            foreach (CTS_ChapterGroup group in Enum.GetValues(typeof(CTS_ChapterGroup)))
+            {
+                if (group != CTS_ChapterGroup.NONE && group.GetVersion() == version)
+                    groups.Add(group);
+            }
+            return groups;
+        }
+    }
 }
